Boolean settings stored in the registry as text are understood differently depending on which helper reads them. The flag check treats the string "1" as on and "0" as off, but the typed getters and the validity check reject both when asked for a bool. The setting then silently becomes the caller's default, or counts as not set at all. Integer text should mean the same everywhere: zero is false, any other integer is true. Blank or unrecognised text, stored numbers and reads as other types must keep their current results.

The registry lets an administrator store the same switch as a number or as a string, and both forms are ordinary in practice. A string "1" is an easy thing to end up with, because a string is a natural choice when a value is created by hand. So I want the helpers here to agree on what such a string means, and at present they do not.

HasFlagEnabledInAppRegistry is the tolerant one. It turns the value into text, tries bool.TryParse, then int.TryParse, and compares the integer with zero. For the string "1" it answers true, and for "0" it answers false. That is the reading an administrator expects, and it matches what a stored number gives.

The typed readers go another way. GetValueAtHklmPath, GetValueAtHkcuPath and the generic GetValueFromAppRegistry each pass the raw value to Convert.ChangeType with typeof(T). For a string and a bool target, that ends in the parsing rules of bool itself, which know only "true" and "false", in any case and with surrounding white space. The string "1" raises a FormatException, the bare catch swallows it, and the caller receives a default.

The result can be the exact opposite of what is stored. Read "1" as bool with a default of false and the answer is false. Read "0" with a default of true and the answer is true. Nothing distinguishes this from a setting that holds rubbish, so whoever wrote the value gets no hint that it is being ignored.

HasAnyValidValueInAppRegistry has the same cause and arguably the worse effect. It runs the same conversion, discards the result and reports whether it threw. The program asks it for a bool to decide whether the automatic upload setting is overridden, so a "1" stored as a string there makes the override look absent. If only the getter learned the new rule, the check would still say no and the getter would probably never be consulted.

That is why I want a single conversion behind all four places instead of a special case in one of them. The try and catch around Convert.ChangeType is written out four times today, and each copy would need the same bool handling. A private TryConvertValue that returns success and hands back the result fits each caller: the getters choose between the converted value and their default, and the check returns the success flag directly.

The bool rule itself goes into a second small helper, TryParseBooleanText, which the flag check also calls. It tries bool.TryParse first and then an integer, with zero as false and anything else as true. Sharing it is the point of the exercise: if the flag check kept its own copy of the parsing, the two readings could drift apart again the next time somebody touches one of them.

I considered having the typed readers call the flag logic as a whole, but it is too generous for them. The flag check counts a blank value and unknown text such as "yes" as enabled, because for a flag mere presence is a signal. A typed read has a default for exactly that situation, and a validity check that accepted "yes" or an empty string would stop being one. So the shared part covers only text that really parses, and the fallback stays with each caller.

With the new lines, "1" read as bool with a default of false gives true, and "0" with a default of true gives false. HasAnyValidValueInAppRegistry for bool answers true for both strings, where it answers false today. The text "5" becomes true as well, which is what Convert.ChangeType already makes of a stored number 5. "yes" and "" still fail the conversion, so the getters return their default and the check answers false.

For integers I use long.TryParse, although the flag check uses int.TryParse now. A registry value can hold a 64-bit number, and converting such a stored number to bool already works, so its text form should not fail merely for being large. The flag check is not disturbed by this: "4294967296" does not fit an int today and falls through to the final return of true, while with the wider parse it is a nonzero integer and gives true again. Zero fits both types.

The bool branch applies only when T is bool and the value is a string. A stored number still goes to Convert.ChangeType, and so does every other target type, so "12" read as int is 12 and "abc" read as int still falls back. The one syntactic oddity is the cast through object, which C# requires in order to return a bool as T; it is safe because the branch has just established that T is bool.

There is a neighbouring question that I leave alone on purpose. Convert.ChangeType without a format provider follows the current culture, so fractional numbers held as text depend on the machine's language. Switching that to the invariant culture looks tempting, but values written as objects are probably turned into text with the current culture too, and changing only the reading side could break a round trip that works. It deserves its own look and has nothing to do with switches.

The two defaults of the generic GetValueFromAppRegistry keep their separate meanings. A missing name still gives the first one, since the null check comes before the conversion, and text that does not convert still gives the second. What shifts is only which side of that line integer text such as "1" and "0" falls on for bool. The comments that describe conversion need to say so, including the overview at the top, which speaks of Convert.ChangeType as the only step.

A test should store the strings "1", "0", "5", "true" and "False" and pin the typed bool result, the validity answer and the flag answer side by side, because agreement between them is what matters. It should choose defaults opposite to the expected value, otherwise a silent fallback would pass. Beside those, "yes" and an empty string should stay invalid as bool while the flag check reports them as enabled, and a stored number 1 should still read as true.

@@ -3,8 +3,9 @@
  * IWindowsRegistryIO. Settings live under four keys: a policies key and an app key, each in both
  * HKCU and HKLM. Lookups by name go through GetValueFromAppRegistry, which checks policies HKLM,
  * then policies HKCU, then app HKCU, then app HKLM, and returns the first non-null value. The
- * typed and check helpers build on it and convert with Convert.ChangeType, falling back to a
- * default when conversion throws.
+ * typed and check helpers build on it and share one conversion: Convert.ChangeType, plus integer
+ * text such as "1" or "0" when a bool is wanted. A value that does not convert falls back to a
+ * default.
  */
 using TorneTor.Config;
 using TorneTor.Resource;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Reads at any HKLM subkey. A missing value returns defaultValue, and so does a value that
-        /// cannot be converted to T, e.g. the string "abc" read as int.
+        /// cannot be converted to T, e.g. the string "abc" read as int. Integer text read as bool
+        /// is false for "0" and true for any other integer.
         /// </summary>
         public static T GetValueAtHklmPath<T>(string subKey, string name, T defaultValue = default)
         {
@@ -42,33 +44,19 @@
             if (value == null)
                 return defaultValue;
 
-            try
-            {
-                return (T)Convert.ChangeType(value, typeof(T));
-            }
-            catch
-            {
+            return TryConvertValue(value, out T converted) ? converted : defaultValue;
+        }
+
+        /// <summary>
+        /// Same missing and conversion fallbacks as the HKLM reader above, applied to HKCU.
+        /// </summary>
+        public static T GetValueAtHkcuPath<T>(string subKey, string name, T defaultValue = default)
+        {
+            var value = _registryIO.GetValueAtHkcuPath(subKey, name);
+            if (value == null)
                 return defaultValue;
-            }
-        }
-
-        /// <summary>
-        /// Same missing and conversion fallbacks as the HKLM reader above, applied to HKCU.
-        /// </summary>
-        public static T GetValueAtHkcuPath<T>(string subKey, string name, T defaultValue = default)
-        {
-            var value = _registryIO.GetValueAtHkcuPath(subKey, name);
-            if (value == null)
-                return defaultValue;
-
-            try
-            {
-                return (T)Convert.ChangeType(value, typeof(T));
-            }
-            catch
-            {
-                return defaultValue;
-            }
+
+            return TryConvertValue(value, out T converted) ? converted : defaultValue;
         }
 
         /**
@@ -128,17 +116,10 @@
             if (value == null)
                 return false;
 
-            try
-            {
-                // The result is discarded; only whether conversion throws matters, so "12" checked
-                // as int is valid and "abc" is not.
-                _ = (T)Convert.ChangeType(value, typeof(T));
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // The result is discarded; only whether conversion succeeds matters, so "12" checked
+            // as int is valid and "abc" is not. Checked as bool, "1" and "0" are valid and "yes"
+            // is not.
+            return TryConvertValue<T>(value, out _);
         }
 
         public static bool HasFlagEnabledInAppRegistry(string name)
@@ -154,11 +135,9 @@
             if (string.IsNullOrWhiteSpace(parsed))
                 return true;
 
-            if (bool.TryParse(parsed, out var returnValue))
-                return returnValue;
-
-            if (int.TryParse(parsed, out var intValue))
-                return intValue != 0;
+            // Same text rules as a typed bool read; only the fallback below differs.
+            if (TryParseBooleanText(parsed, out var enabled))
+                return enabled;
 
             return true;
         }
@@ -215,74 +194,123 @@
 
         /// <summary>
         /// The two defaults separate a missing value from one that fails conversion. With notFound
-        /// 1 and nonParseable 0, a missing name gives 1 and "abc" read as int gives 0.
+        /// 1 and nonParseable 0, a missing name gives 1 and "abc" read as int gives 0. Read as
+        /// bool, "1" and "0" do convert, while blank text and "yes" give nonParseable.
         /// </summary>
         public static T GetValueFromAppRegistry<T>(string name, T notFoundDefaultValue = default, T nonParseableDefaultValue = default)
         {
             var value = GetValueFromAppRegistry(name);
             if (value == null)
                 return notFoundDefaultValue;
+
+            return TryConvertValue(value, out T converted) ? converted : nonParseableDefaultValue;
+        }
+
+        /**
+         * LOCAL HKCU
+         */
+
+        private static object GetValueFromLocalHkcuPath(string name)
+        {
+            var path = Config.Constants.HKCURegistryPath;
+            if (path == null)
+                return null;
+
+            return _registryIO.GetValueAtHkcuPath(path, name);
+        }
+
+        /**
+         * POLICIES HKCU
+         */
+
+        private static object GetValueFromPoliciesHkcuPath(string name)
+        {
+            var path = PoliciesRegistryPath;
+            if (path == null)
+                return null;
+
+            return _registryIO.GetValueAtHkcuPath(path, name);
+        }
+
+        /**
+         * LOCAL HKLM
+         */
+
+        private static object GetValueFromLocalHklmPath(string name)
+        {
+            var path = Config.Constants.HKLMRegistryPath;
+            if (path == null)
+                return null;
+
+            return _registryIO.GetValueAtHklmPath(path, name);
+        }
+
+        /**
+         * POLICIES HKLM
+         */
+
+        private static object GetValueFromPoliciesHklmPath(string name)
+        {
+            var path = PoliciesRegistryPath;
+            if (path == null)
+                return null;
+
+            return _registryIO.GetValueAtHklmPath(path, name);
+        }
+
+        /**
+         * Value conversion
+         */
+
+        /// <summary>
+        /// The one conversion behind the typed getters and the validity check, so that a value
+        /// reported as valid is also one the getters can return. Expects a non-null value.
+        /// </summary>
+        private static bool TryConvertValue<T>(object value, out T result)
+        {
+            // For a string, Convert.ChangeType knows only "true" and "false" as bool and throws on
+            // "1". A stored number converts to bool without help.
+            if (typeof(T) == typeof(bool) && value is string text)
+            {
+                if (TryParseBooleanText(text, out var parsed))
+                {
+                    result = (T)(object)parsed;
+                    return true;
+                }
+
+                result = default;
+                return false;
+            }
 
             try
             {
-                return (T)Convert.ChangeType(value, typeof(T));
+                result = (T)Convert.ChangeType(value, typeof(T));
+                return true;
             }
             catch
             {
-                return nonParseableDefaultValue;
+                result = default;
+                return false;
             }
         }
 
-        /**
-         * LOCAL HKCU
-         */
-
-        private static object GetValueFromLocalHkcuPath(string name)
-        {
-            var path = Config.Constants.HKCURegistryPath;
-            if (path == null)
-                return null;
-
-            return _registryIO.GetValueAtHkcuPath(path, name);
-        }
-
-        /**
-         * POLICIES HKCU
-         */
-
-        private static object GetValueFromPoliciesHkcuPath(string name)
-        {
-            var path = PoliciesRegistryPath;
-            if (path == null)
-                return null;
-
-            return _registryIO.GetValueAtHkcuPath(path, name);
-        }
-
-        /**
-         * LOCAL HKLM
-         */
-
-        private static object GetValueFromLocalHklmPath(string name)
-        {
-            var path = Config.Constants.HKLMRegistryPath;
-            if (path == null)
-                return null;
-
-            return _registryIO.GetValueAtHklmPath(path, name);
-        }
-
-        /**
-         * POLICIES HKLM
-         */
-
-        private static object GetValueFromPoliciesHklmPath(string name)
-        {
-            var path = PoliciesRegistryPath;
-            if (path == null)
-                return null;
-
-            return _registryIO.GetValueAtHklmPath(path, name);
+        /// <summary>
+        /// Reads "true", "false" or an integer, where 0 is false and any other integer is true.
+        /// Blank or other text is not parsed; what it means is left to the caller.
+        /// </summary>
+        private static bool TryParseBooleanText(string text, out bool result)
+        {
+            if (bool.TryParse(text, out result))
+                return true;
+
+            // long, because the registry can also hold 64-bit numbers.
+            if (long.TryParse(text, out var number))
+            {
+                result = number != 0;
+                return true;
+            }
+
+            return false;
         }
 
         public static void RemoveValueFromAppRegistry(string name)
